In the pager, typing a new page size and then clicking a navigation button instead of pressing Enter gives a wrong page. The new size takes effect, but the page number and total still belong to the old size, so Next can skip rows and Last can open a page past the end of the data. The first navigation click after the user changes the size should reload from page 1 with the new size, as Enter does. Navigation with an unchanged size, and sizes set from code, should keep working as today. Every action should read the size box the same way.

A page number only means something together with the page size it was counted with. The pager keeps both, but it lets them drift apart. When the pointer leaves the size box, `txtPageSize_MouseLeave` stores the typed number in `pageSize` and raises no `Query`. From then on `pageSize` is the new value, while `indexPage` and `pageCount` still describe pages of the old size.

The navigation buttons then calculate from those old numbers. `btnNext_Click` adds one to `indexPage` and raises `Query`, and `btnLast_Click` jumps straight to `pageCount`. Neither asks whether the size has changed since the pages on screen were loaded. Only the Enter branch of `txtPageSize_KeyDown` treats a size change as a restart, because it sets `indexPage` to 1 before it raises `Query`.

Take a list of 490 rows at size 50, so ten pages, with the user on page 3 looking at rows 101 to 150. The user types 100, moves the pointer away and clicks Next. Today `indexPage` becomes 4 and `Query(4)` is raised while `pageSize` is 100. A host that calculates its offset in the usual way probably loads rows 301 to 400, so rows 151 to 300 are never shown. With the new code the same click raises `Query(1)` with `pageSize` at 100, and the user gets rows 1 to 100.

Last is worse in the same situation. Today it raises `Query(10)` at size 100, which means rows 901 to 1000 of a list that has 490. With the new code it raises `Query(1)`. Once the host sets `pageCount` to 5, a second click on Last raises `Query(5)`, which is the real last page. Going to page 1 on a click labelled "last" is a little surprising, but the pager does not know the new total until the host has queried again, so any other target would be a guess.

I considered keeping the user near the same rows by converting the old page number to the new size. That is possible for the current position, but it does not help Last, and it would make the buttons disagree with Enter, which already goes back to page 1. One rule for every way of applying a size is easier to explain. I also considered raising `Query` from the mouse-leave handler, but loading data because the pointer moved would be worse than the problem.

To detect the mismatch I need to remember which size the current pages belong to, so I add the field `_shownPageSize` next to `_pageSize`. A plain "size was edited" flag would be simpler, but it gives a wrong answer when the user types 100 and then goes back to 50. Comparing two sizes handles that without extra code: the values are equal again, and Next moves from page 3 to page 4 as usual.

The remembered size has to follow the host as well as the buttons. When the host assigns `pageCount`, it has normally just loaded data with the current `pageSize`, so the setter records that size. It has to do so before it calls `SetCurText`, because `SetCurText` reads the box and may pick up a number typed after the load started. If I recorded the size afterwards, that pending change would be marked as loaded and lost.

A size assigned through the `pageSize` property is the host's own choice, not something the user typed, so the setter records it as the shown size too. This matters for order. A form in the program sets `indexPage` to 1, `pageCount` to 1 and `pageSize` to 50, in that sequence. If only `pageCount` recorded the size, a host that assigned a different `pageSize` last would find its first Next click sent back to page 1. With both setters recording it, such a host sees the same navigation as today.

It follows that reading the text box can no longer go through the property, or every typed size would immediately count as shown. `SetCurText`, the mouse-leave handler and the Enter branch each contain their own copy of that read, with the same fallback to 50. I replace the copies with one method, `CommitPageSize`, which writes `_pageSize` directly and puts the accepted number back in the box. One small difference comes with it: `SetCurText` passes the text to `Utils.ToIntEx` untrimmed, whereas the other two trim it first. All of them will trim, so a pasted value with surrounding spaces is read the same way everywhere.

The four click handlers and Enter then share a second method, `GoToPage`. It returns when `Query` has no subscriber, commits the box, replaces the target with page 1 if the size differs from the shown one, and raises `Query`. Putting the check there means no button can miss it. The bounds stay in the handlers: Next still returns when `indexPage == pageCount`, and the previous-page button still returns when `indexPage == 1`.

`GoToPage` updates `_shownPageSize` before it raises `Query`, not after. The handler belongs to the host and may let the user type while it runs, so recording the size afterwards could mark a number as loaded that the query never used. The cost is that if the handler throws, the new size already counts as shown. Since `indexPage` has also moved by then, as it does today, I accept that.

The order around `Query` is nearly unchanged. First, Last and Enter already call `SetCurText` again after the event, and I keep that for all five actions. For Next and the previous-page button the second refresh moves from before the event to after it, where it rewrites the same label text unless the host has changed the state. `btnLast_Click` also keeps its own final `SetCurText(indexPage)`, because that call has to run when nobody subscribes to `Query`.

Two limits remain. If a host loads in the background and the user commits another size before `pageCount` arrives, the setter records the newer size and the mismatch goes unnoticed, which is simply today's behaviour. And when the buttons are disabled because there is only one page, Enter is still the way to apply a smaller size. Neither gets worse, and solving the first would need the host to say which size it used.

A test should subscribe to `Query` and record the page together with `pageSize`. From page 3 of 10 at size 50, typing 100 and invoking Next, Last or the previous-page button should each give page 1 with size 100, raised once. Typing 100 and then 50 again should let Next give page 4. Setting `pageSize` from code after `pageCount` should also leave Next at page 4. An empty box should still fall back to 50, and Enter with an unchanged size should still raise page 1.

@@ -18,11 +18,14 @@
     {
         /// <summary>
         /// Starts at 50 although the designer text box shows 25. The field takes the box's value
-        /// only once SetCurText or one of the page-size handlers runs.
+        /// only once CommitPageSize runs.
         /// </summary>
         private int _pageSize = 50;//每页数量
         private int _indexPage = 1;//当前页码
         private int _pageCount = 1; //总页数
+        // The page size that indexPage and pageCount were counted with. It differs from _pageSize
+        // while a typed size has not been queried yet.
+        private int _shownPageSize = 50;
         /// <summary>
         ///构造
         /// </summary>
@@ -48,6 +51,8 @@
                 // Writing the property also rewrites the text box, so the two stay in step when
                 // the size is set from code.
                 _pageSize = value;
+                // A size set from code is the host's choice, not a pending change by the user.
+                _shownPageSize = value;
                 this.txtPageSize.Text = _pageSize.ToString();
             }
         }
@@ -81,6 +86,9 @@
                 // Refreshes the label and button state for the current page once the total
                 // changes.
                 _pageCount = value;
+                // The new total belongs to the current size. Record it before SetCurText, which may
+                // pick up a size typed after the host loaded its data.
+                _shownPageSize = _pageSize;
                 SetCurText(_indexPage);
             }
         }
@@ -99,15 +107,39 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Bounded at pageCount: on the last page the click returns without raising Query.
-            if (this.Query != null)
-            {
-                //赋值页码信息
-                if (indexPage == pageCount) return;
-                indexPage = indexPage + 1;
-                SetCurText(indexPage);
-                //调用查询数据
-                this.Query(indexPage);
-            }
+            if (indexPage == pageCount) return;
+            GoToPage(indexPage + 1);
+        }
+
+        /// <summary>
+        /// 跳转到指定页并查询数据
+        /// </summary>
+        /// <param name="page"></param>
+        private void GoToPage(int page)
+        {
+            if (this.Query == null) return;
+            CommitPageSize();
+            // Page numbers counted with another page size are meaningless, so a changed size
+            // always restarts at page 1.
+            if (_pageSize != _shownPageSize) page = 1;
+            _shownPageSize = _pageSize;
+            //赋值页码信息
+            this.indexPage = page;
+            //调用查询数据
+            this.Query(indexPage);
+            SetCurText(indexPage);
+        }
+
+        /// <summary>
+        /// 提交输入的每页数量
+        /// </summary>
+        private void CommitPageSize()
+        {
+            // Zero or less falls back to 50. The field is written directly, because the pageSize
+            // setter would mark the typed size as already shown.
+            int pSize = Utils.ToIntEx(this.txtPageSize.Text.Trim());
+            _pageSize = pSize > 0 ? pSize : 50;
+            this.txtPageSize.Text = _pageSize.ToString();
         }
 
 
@@ -121,17 +153,7 @@
             // instead of waiting for the message loop.
             this.lblCurr.Text = currPage + "/" + pageCount;
             this.lblCurr.Update();
-            // A page-size box that converts to zero or less is reset to 50. Otherwise its value
-            // becomes pageSize, whose setter writes the text back.
-            if (Utils.ToIntEx(this.txtPageSize.Text) <= 0)
-            {
-                this.txtPageSize.Text = "50";
-                this.pageSize = 50;
-            }
-            else
-            {
-                pageSize = Utils.ToIntEx(this.txtPageSize.Text);
-            }
+            CommitPageSize();
             // Button state follows the indexPage property; currPage only feeds the label. The
             // first-page test wins, so a single page (index 1, count 1) takes the "first" branch,
             // and that branch disables all four buttons when pageCount is 1 or less.
@@ -150,15 +172,8 @@
         /// <param name="e"></param>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (this.Query != null)
-            {
-                //赋值页码信息
-                if (indexPage == 1) return;
-                indexPage = indexPage - 1;
-                SetCurText(indexPage);
-                //调用查询数据
-                this.Query(indexPage);
-            }
+            if (indexPage == 1) return;
+            GoToPage(indexPage - 1);
         }
 
         /// <summary>
@@ -168,16 +183,7 @@
         /// <param name="e"></param>
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            if (this.Query != null)
-            {
-                //赋值页码信息
-                this.indexPage = 1;
-                //调用查询数据
-                this.Query(indexPage);
-                // Query is raised before this refresh, though the indexPage setter has already
-                // refreshed the display once.
-                SetCurText(indexPage);
-            }
+            GoToPage(1);
         }
         /// <summary>
         /// 设置Btn按钮是否可用
@@ -227,13 +233,7 @@
         /// <param name="e"></param>
         private void btnLast_Click(object sender, EventArgs e)
         {
-            if (this.Query != null)
-            {
-                //赋值页码信息
-                this.indexPage = this.pageCount;
-                //调用查询数据
-                this.Query(indexPage);
-            }
+            GoToPage(this.pageCount);
             // Runs even without a Query subscriber, so the label and buttons refresh although no
             // data is loaded.
             SetCurText(indexPage);
@@ -266,13 +266,7 @@
         {
             // Commits the typed size when the pointer leaves the box, without reloading data; zero
             // or less falls back to 50.
-            int pSize = Utils.ToIntEx(this.txtPageSize.Text.Trim());
-            pageSize = pSize;
-            if (pageSize <= 0)
-            {
-                this.txtPageSize.Text = "50";
-                this.pageSize = 50;
-            }
+            CommitPageSize();
         }
 
         /// <summary>
@@ -284,21 +278,9 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                if (this.Query != null)
-                {
-                    // Enter applies a new page size: it goes back to page 1, commits the size and
-                    // raises Query so the host reloads with it. Nothing happens without a
-                    // subscriber.
-                    indexPage = 1;
-                    pageSize = Utils.ToIntEx(this.txtPageSize.Text.Trim());
-                    if (pageSize <= 0)
-                    {
-                        this.txtPageSize.Text = "50";
-                        this.pageSize = 50;
-                    }
-                    this.Query(indexPage);
-                    SetCurText(indexPage);
-                }
+                // Enter applies a new page size: it commits the size, goes back to page 1 and
+                // raises Query so the host reloads with it. Nothing happens without a subscriber.
+                GoToPage(1);
             }
         }
     }
